Imports can be shown or hidden only all at once or node by node, so focusing on a few means hiding the rest by hand. The imports root should offer a bindable command that shows only the highlighted imports and hides the others. With nothing highlighted, it should warn and change nothing.

Bulk visibility must also be dependable. Today an import added or removed midway can break the pass, and overlapping show all and hide all can leave mixed results. Nodes should all switch immediately, the last bulk action should win, and saved isDimmed flags should match the tree.

The import root has two bulk visibility handlers, OnHideAllImport and OnShowAllImport, and they are the same loop with opposite constants. Each one asks IsDBProcessing, fetches the provider, walks Children, sets IsShowHide on a node, sets isDimmed on its model and awaits OnUpdateImport before moving to the next node. Nothing sits between all and none, even though GetHighlightedItems already identifies the nodes a user would most likely want to keep in view.

The obvious way to add the third operation is a third copy of that loop with a condition in it. I don't want that, because the loop has two weaknesses that a new command would inherit and make easier to hit. I would rather move the loop into one routine, fix it there, and let all three commands differ only in which nodes they want shown.

The first weakness is that the foreach enumerates Children directly while awaiting inside the body. Each await hands the UI thread back, so an import can be added or removed before the loop resumes. Children is probably an observable collection, and in that case the next step of the enumerator throws InvalidOperationException. Both handlers are async void, so nobody can catch the exception from outside, and it probably takes the application down.

The second weakness is overlap. The commands are built with ReactiveCommand.Create over async void methods, so as far as the command is concerned the work is finished at the first await. Show all can therefore start while hide all is still waiting for a database update. The two loops then take turns on the same nodes and the same model objects, and the outcome depends on which update returns first.

Take three shown imports A, B and C. Hide all sets A to hidden with isDimmed 1 and waits for the update, and then the user presses show all. Show all sets A to shown with isDimmed 0 and issues a second update. If that second update returns first, show all moves on and marks B as shown, and then hide all resumes and marks B as hidden with isDimmed 1. The user asked for everything to be shown last, yet B can end up hidden in both the tree and the database.

ApplyVisibility splits the work into two phases. It first copies Children into a list and sets IsShowHide on every node with no await in between, so on the UI thread no other handler can run halfway through. Only after that does it save the flags, one at a time, under a SemaphoreSlim with a single permit. The class already uses such a gate for creating empty imports, so the pattern is familiar here. I use a separate semaphore because a visibility pass has no reason to wait for an import to be created.

The gate alone is not enough, since a pass that began earlier would still write its own outdated value for the remaining nodes. For that reason the save loop doesn't remember what it was asked to do. It reads IsShowHide from the node just before writing, and stores 0 when the node is shown and 1 when it is hidden. This also covers a node the user toggles individually during the pass, because the flag then follows the node's current state.

With the same A, B and C, hide all now hides all three nodes at once and starts saving A with isDimmed 1. Show all sets all three back to shown and waits at the gate. The hide pass continues, finds B and C shown, and writes 0 for both. Then the show pass takes the permit and writes 0 for A, B and C. Everything ends up shown with isDimmed 0, whatever the timing of the individual updates. The cost is a few redundant writes when passes overlap, which I accept in exchange for not needing any cancellation logic.

I considered disabling the commands while a pass is running. That would avoid the overlap, but it would also make the user wait out a long hide all before undoing it, and each command would need to know about the others. Letting the newest request change the tree straight away and having the saves catch up behaves better, and it keeps the handlers small.

For the new command, suppose A is hidden, B and C are shown, and A and B are highlighted. Today the only bulk results are all three shown or all three hidden. OnShowHighlightedOnly gives A and B shown with isDimmed 0 and C hidden with isDimmed 1. A highlighted import that was hidden therefore becomes visible, which is what showing the highlighted ones should mean. The highlighted list is collected before any node changes, so the selection holds even if setting IsShowHide affects highlighting.

If nothing is highlighted, the literal result would be the same as hide all, which is a surprising answer to a request to show something. The handler shows a warning through Utils.ShowInfoMessage and returns without touching a node. That check runs before the IsDBProcessing check, which now lives in ApplyVisibility, so with no highlight the user gets this warning even when the database is busy. I find that acceptable, because neither path changes any state.

Copying the list introduces a case of its own: a node can be removed after the copy but before its turn to be saved. Writing its model then would at best be pointless and might fail for a missing row, so the loop skips any node that is no longer in Children. A node added after the copy is left alone and keeps the state it was created with. RemoveAll, as the header describes it, clears the collection only after each child's Remove has run, so a short window probably remains there in which a removed child still counts as present. Whether IsDBProcessing covers that window still has to be checked.

One visible difference for the existing commands is that all nodes switch together instead of one per completed update. It also changes what a failed update leaves behind. Today the nodes after the failure stay untouched, whereas now they are already switched in the tree but not saved. The finally block releases the permit in that case, so a later bulk action can still run and save every flag again. Without a provider, the routine still changes only the tree, as both handlers do now.

A test should hold back the first update of a hide all, start show all, release the update, and then check that every node is shown and every isDimmed is 0. Another should remove a child during a pass and expect no exception and no update for that child, and a third should cover a mixed highlight along with the empty one. The new command still needs a menu entry or button bound to it in the view, which belongs with the markup. The header and the comment on GetDimmedItems name only hide all as a source of hidden nodes, so both need new wording.

@@ -3,9 +3,10 @@
  * main window, the options page, the database provider and the tree view model. Creating an empty
  * import runs on the task pool. It takes a one-permit gate, picks an unused title, stores a new
  * Import row, adds the node on the UI thread and waits for that before releasing the gate. Show
- * all and hide all flip each child's visibility and write the matching isDimmed flag back through
- * the provider, one item at a time. RemoveAll calls each child's Remove in the background, then
- * clears the collection on the UI thread.
+ * all, hide all and show highlighted only share one routine, which sets every child's visibility
+ * at once and then writes the matching isDimmed flags back through the provider, one item at a
+ * time. RemoveAll calls each child's Remove in the background, then clears the collection on the
+ * UI thread.
  */
 using System.Windows.Input;
 using elvezo.Database;
@@ -54,6 +55,10 @@
 
     public ICommand ShowAllCommand { get; }
     public ICommand HideAllCommand { get; }
+    /// <summary>
+    /// Shows the highlighted imports and hides every other one.
+    /// </summary>
+    public ICommand ShowHighlightedOnlyCommand { get; }
     public ICommand CreateEmptyImportCommand { get; }
     public ICommand CreateImportFromDBCommand { get; }
     public ICommand SelectFolderToImportCommand { get; }
@@ -69,6 +74,11 @@
     /// the node is only added later on the UI thread.
     /// </summary>
     private readonly SemaphoreSlim _createImportGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Has one permit, so only one bulk visibility change saves its flags at a time. Without it,
+    /// two updates of the same import could finish in the wrong order and leave the older flag.
+    /// </summary>
+    private readonly SemaphoreSlim _visibilityGate = new SemaphoreSlim(1, 1);
 
 
     public ImportRoot()
@@ -77,6 +87,7 @@
         Title = nameof(IImportRootItem);
         ShowAllCommand = ReactiveCommand.Create(OnShowAllImport);
         HideAllCommand = ReactiveCommand.Create(OnHideAllImport);
+        ShowHighlightedOnlyCommand = ReactiveCommand.Create(OnShowHighlightedOnly);
         CreateEmptyImportCommand = ReactiveCommand.Create(OnCreateEmptyImport);
         CreateImportFromDBCommand = ReactiveCommand.Create(OnCreateImportFromDB);
         SelectFolderToImportCommand = ReactiveCommand.Create(OnSelectFolderToImport);
@@ -220,46 +231,82 @@
 
 
     /// <summary>
-    /// Each child is hidden in the UI and its model gets isDimmed 1, with updates awaited one after
-    /// another; without a provider only the UI state changes.
+    /// Each child is hidden in the UI and its model gets isDimmed 1.
     /// </summary>
     async void OnHideAllImport()
     {
+        await ApplyVisibility(_ => false);
+    }
+
+    /// <summary>
+    /// Mirror of hide all: each child gets IsShowHide true and isDimmed 0.
+    /// </summary>
+    async void OnShowAllImport()
+    {
+        await ApplyVisibility(_ => true);
+    }
+
+    /// <summary>
+    /// Shows the highlighted children, including hidden ones, and hides all others. With nothing
+    /// highlighted it changes nothing, because the result would be the same as hide all.
+    /// </summary>
+    async void OnShowHighlightedOnly()
+    {
+        // Collected before any node changes, so the choice holds even if changing the visibility
+        // affects the highlighting.
+        var highlighted = GetHighlightedItems();
+        if (highlighted.Count == 0)
+        {
+            Utils.ShowInfoMessage(LogEventType.Warning, "Nothing Highlighted", "Highlight at least one import to show only that one.");
+            return;
+        }
+
+        await ApplyVisibility(highlighted.Contains);
+    }
+
+    /// <summary>
+    /// Sets IsShowHide on every child first, then saves the isDimmed flags one after another;
+    /// without a provider only the UI state changes. A later call changes the nodes at once and
+    /// saves after the earlier one, so the last call decides the final state.
+    /// </summary>
+    private async Task ApplyVisibility(Func<IChildItemBase, bool> shouldShow)
+    {
         if (MainWindowViewModel.Instance.IsDBProcessing(true)) return;
+
+        // A snapshot, because Children can change while the updates below are awaited.
+        var items = Children.ToList();
+        foreach (IChildItemBase item in items)
+        {
+            item.IsShowHide = shouldShow(item);
+        }
+
         var dbProvider = (Application.Current as App).GetDBProvider();
-        foreach (IChildItemBase importItem in Children)
-        {
-            importItem.IsShowHide = false;
-            if (dbProvider != null)
+        if (dbProvider == null) return;
+
+        await _visibilityGate.WaitAsync();
+        try
+        {
+            foreach (IChildItemBase item in items)
             {
-                var model = (importItem as ImportItem).Model;
-                model.isDimmed = 1;
+                // The import may have been removed while earlier ones were saved.
+                if (!Children.Contains(item)) continue;
+
+                // Read from the node now, since its visibility may have changed again meanwhile.
+                var model = (item as ImportItem).Model;
+                if (item.IsShowHide) model.isDimmed = 0;
+                else model.isDimmed = 1;
                 await dbProvider.OnUpdateImport(model);
             }
         }
-    }
-
-    /// <summary>
-    /// Mirror of hide all: each child gets IsShowHide true and isDimmed 0.
-    /// </summary>
-    async void OnShowAllImport()
-    {
-        if (MainWindowViewModel.Instance.IsDBProcessing(true)) return;
-        var dbProvider = (Application.Current as App).GetDBProvider();
-        foreach (IChildItemBase importItem in Children)
-        {
-            importItem.IsShowHide = true;
-            if (dbProvider != null)
-            {
-                var model = (importItem as ImportItem).Model;
-                model.isDimmed = 0;
-                await dbProvider.OnUpdateImport(model);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dimmed means IsShowHide is false, the state that hide all sets.
+        finally
+        {
+            _visibilityGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Dimmed means IsShowHide is false, the state that hide all sets on every child and show
+    /// highlighted only sets on the children that are not highlighted.
     /// </summary>
     public List<IChildItemBase> GetDimmedItems()
     {
